The scene builder and the real-time runner fail quietly when something is misnamed. A typo in the Animated or Hidden name lists is simply ignored. A misspelt "theEnd" in Hidden would leave the end object active, so the program stops before its first frame without saying why. A misspelt command-line argument such as "Testing" silently runs without the testing flag. When a frame throws, the crash gives no frame number and does not say which input line was just pressed. These cases should fail loudly, with messages that say what went wrong.

BuildScene walks every public GameObject field of mainController and creates an object named after it. While doing so it checks whether the field name appears in Animated, which gives the object an Animator, and whether it appears in Hidden, which makes it start inactive. The lists are matched one way only: a field looks itself up in the lists. A list entry that matches no field is never looked at. The doc comment on Animated admits this by saying a name "only takes effect if it matches a mainController field exactly". That describes a trap rather than a rule.

The trap has real consequences here. The frame loop in Main runs while `!main.theEnd.activeSelf`. If "theEnd" in Hidden were mistyped as "TheEnd", the theEnd object would start active. The loop condition would be false from the start, and Main would return without running a single frame or printing anything. A misspelt Animated entry is subtler. An animation trigger on that object would presumably have no Animator to act on, and the failure would appear far from its cause.

My fix is to check the lists against the fields up front. In BuildScene I collect the GameObject fields into an array once. A small helper then checks each list against that array. If any entry has no matching field, the helper throws InvalidOperationException. The message names the list, the unknown entries and the fields that do exist, so a typo can be corrected by comparing the two. Taking the list's name through nameof keeps the message in step with the field names. The foreach then iterates the same array, so the check and the loop cannot disagree about which fields exist.

I considered making a mismatch a warning on standard error instead of an exception. BuildScene is also what the story tests call. A warning would scroll past in a test run, and the scene would still be built wrongly. An exception makes every test that builds the scene fail with the message at the top. I also considered matching names case-insensitively. That would hide exactly the mistakes worth catching, and field lookup by name in this file is already exact.

The check comes after Engine.NewScene and after the mainController object is created. It creates no objects, so it could come earlier. The comment insists NewScene must come first, though, and leaving it first keeps that comment true. If the check throws, the half-built scene is simply abandoned, and the next BuildScene call empties it anyway. One thing still has to be confirmed: every name currently in Animated and Hidden must match a field. Otherwise the check turns today's silent no-op into a failure. Building the scene once, as the tests do, settles that immediately.

The second weakness is the argument handling in Main. Only the exact argument "testing" sets the flag, and everything else is ignored. Under the present lines, running with "Testing" or "--testing" gives `args.Contains("testing")` as false. The story then runs untested, with nothing to say so. Under the new lines, any argument other than "testing" produces a line on standard error listing the unrecognised arguments and naming the one that is accepted. Main then returns before building the scene, with Environment.ExitCode set to 1. Running with no arguments, or with just "testing", behaves exactly as before. I use ExitCode and a plain return rather than Environment.Exit, so the method still ends normally and the background reader thread is left alone. The comment above the check is reworded so it no longer implies that other arguments are harmless.

The third weakness is a failure inside Engine.Frame. The loop presses at most one queued line and then runs the frame. If a coroutine or component throws, the exception escapes Main with its own stack trace. That trace gives no frame number and no clue which input triggered it. Because lines are pressed on successive frames, that context is not obvious from the outside. I wrap only the Engine.Frame call. The catch rethrows an InvalidOperationException with the original as its inner exception, so the original stack trace survives. The message reads "Frame 12 failed after pressing "a"." when a line was pressed, or "Frame 12 failed with no button pressed." when the queue was empty. I leave Input.Press outside the wrap, because I have nothing to say about how it fails.

The out variable `line` from TryDequeue is in scope after the if statement, and it is definitely assigned. When the queue is empty it is null, which is how I tell the two messages apart. An empty string is still a pressed line, since the reader trims and enqueues blank lines too. In that case the message quotes an empty pair of quotes rather than claiming nothing was pressed, which is accurate.

Several comments must change to stay true. The file header gains the checks. The Animated comment now says a mismatch makes BuildScene throw, and the Hidden comment says the same. The sleep and pacing logic of the loop, the queue and the reader thread all stay as they are. Existing callers of BuildScene pass a bool and get the mainController back, exactly as before, provided the lists match.

A test should build the scene and assert that no exception is thrown. That pins down that the current lists agree with mainController. It would also be good to pin down the helper's message format, by checking that a list containing a name like "nope" throws and that the message contains "nope". Because the helper is private, that case is probably easiest to cover through a test-only list, or to leave to the build-the-scene test. The argument and frame messages live in Main and are best checked by running the program by hand.

@@ -2,9 +2,10 @@
  * Builds a scene of named objects for mainController and playerController, then runs Engine.Frame
  * in real time until theEnd becomes active. BuildScene uses reflection to give every public
  * GameObject field of mainController a new object named after that field. Names in Animated also
- * get an Animator, and names in Hidden start inactive. Main reads trimmed lines from standard
- * input on a background thread into a queue, and the frame loop presses at most one queued line
- * per frame.
+ * get an Animator, and names in Hidden start inactive; a name in either list that matches no such
+ * field stops BuildScene with an exception. Main accepts no argument but "testing", reads trimmed
+ * lines from standard input on a background thread into a queue, and the frame loop presses at
+ * most one queued line per frame, naming the frame and that line if the frame throws.
  */
 using System;
 using System.Collections.Concurrent;
@@ -20,12 +21,13 @@
 public static class Program
 {
 	/// <summary>
-	/// Field names whose objects get an Animator component; a name only takes effect if it matches
-	/// a mainController field exactly.
+	/// Field names whose objects get an Animator component; every name must match a mainController
+	/// GameObject field exactly, or BuildScene throws.
 	/// </summary>
 	static readonly string[] Animated = { "myCam", "logo", "boy", "skippingStone", "constellationOne", "constellationTwo", "constellationThree", "sirius" };
 	/// <summary>
-	/// Field names whose objects start inactive; every other GameObject field starts active.
+	/// Field names whose objects start inactive; every other GameObject field starts active. As
+	/// with Animated, a name that matches no field makes BuildScene throw.
 	/// </summary>
 	static readonly string[] Hidden = {
 		"comboImageOne", "comboImageTwo", "comboImageThree", "OneOne", "OneTwo", "OneThree", "OneFour",
@@ -44,7 +46,10 @@
 		var main = new GameObject("mainController").AddComponent<mainController>();
 		main.gameObject.AddComponent<AudioSource>();
 		main.testing = testing;
-		foreach (var field in typeof(mainController).GetFields().Where(f => f.FieldType == typeof(GameObject)))
+		var fields = typeof(mainController).GetFields().Where(f => f.FieldType == typeof(GameObject)).ToArray();
+		CheckNames(nameof(Animated), Animated, fields);
+		CheckNames(nameof(Hidden), Hidden, fields);
+		foreach (var field in fields)
 		{
 			var fieldObject = new GameObject(field.Name);
 			if (Animated.Contains(field.Name))
@@ -66,6 +71,20 @@
 		return main;
 	}
 
+	/// <summary>
+	/// Throws if any name in the list matches no GameObject field of mainController, naming the
+	/// list, the unknown names and the fields there are, so a typo fails loudly instead of
+	/// silently leaving an object without its Animator or visible from the start.
+	/// </summary>
+	static void CheckNames(string list, string[] names, System.Reflection.FieldInfo[] fields)
+	{
+		var unknown = names.Where(name => !fields.Any(f => f.Name == name)).ToArray();
+		if (unknown.Length > 0)
+			throw new InvalidOperationException(
+				$"{list} names {string.Join(", ", unknown)}, which match no GameObject field of mainController; " +
+				$"the fields are {string.Join(", ", fields.Select(f => f.Name))}.");
+	}
+
 	static GameObject Place(string name, float x, float y, float z)
 	{
 		var placed = new GameObject(name);
@@ -75,7 +94,16 @@
 
 	public static void Main(string[] args)
 	{
-		// Only the exact argument "testing" turns the testing flag on.
+		// Only the exact argument "testing" turns the testing flag on; anything else is refused
+		// rather than ignored, so a misspelt "Testing" or "--testing" does not quietly run the
+		// story without it.
+		var unknownArgs = args.Where(arg => arg != "testing").ToArray();
+		if (unknownArgs.Length > 0)
+		{
+			Console.Error.WriteLine($"Unknown argument(s): {string.Join(" ", unknownArgs)}. The only argument accepted is \"testing\".");
+			Environment.ExitCode = 1;
+			return;
+		}
 		var main = BuildScene(args.Contains("testing"));
 		var lines = new ConcurrentQueue<string>();
 		new Thread(() =>
@@ -91,7 +119,16 @@
 			// One line per frame, so lines typed together are pressed on successive frames.
 			if (lines.TryDequeue(out var line))
 				Input.Press(line);
-			Engine.Frame();
+			try
+			{
+				Engine.Frame();
+			}
+			catch (Exception e)
+			{
+				throw new InvalidOperationException(line == null
+					? $"Frame {frame} failed with no button pressed."
+					: $"Frame {frame} failed after pressing \"{line}\".", e);
+			}
 			// Target time is frame × FrameTime in ms, e.g. frame 50 targets 1000 ms, so at 980 ms
 			// elapsed it sleeps 20; when behind, frames run back to back until caught up.
 			var wait = frame * Engine.FrameTime * 1000 - clock.ElapsedMilliseconds;
